Filling the generator takes a separate hand touch for every pred, even when the hero already carries several. A player who arrives with all six has to repeat the same gesture six times before the drill can be started, which is dull. I'd like a per-generator option, off by default, where one touch keeps placing the carried preds one after another with an adjustable pause between them. It should stop when the hero runs out, all six are in, or the hero walks away. Further touches during that sequence do nothing, and starting the drill still needs its own touch.

SetIntObj is where a pred goes from the hero into the generator. It checks keys 5 to 10 in order, and the first one held is handed to GetOFFInterObj, state goes up by one, SetState runs, and the method returns. So a call never places more than one pred, and the header ties each step of the counter to a "hand" touch. Nothing carries on afterwards by itself.

The cost shows up when the hero comes prepared. Someone holding all six keys needs six touches to reach state 6, then one more to start the drill. The player makes no decision between the first and the sixth touch, because the order is fixed by the lowest key number. That makes it a reasonable thing to automate, as long as a level designer can choose it for each generator.

I don't want to change what existing generators do, so the behaviour sits behind a public bool, placeAll, which is false unless someone ticks it. The tests build a GeneratorUnderground and assign only scrHero beyond its trigger setup, so they get the default and still see one pred per touch. The pause is a second public field, placeInterval, starting at 0.4 seconds, so it can be tuned next to the other inspector values.

The simplest version would be to loop inside SetIntObj until no key is left. I reject that because the whole thing would happen within one frame: the sprites would jump straight to the last step, and the placing sounds would probably all start together. The point of showing each pred go in would be lost. Spacing the steps out over time keeps each one readable, so the class needs to remember that a run is in progress.

For the timing I weigh a coroutine against a small Update. A coroutine keeps going when only the component is disabled, and OnEnable would then reset state to 0 underneath a run that is still alive. Update simply isn't called while the component is disabled, and OnEnable clears the placing flag along with state. With one flag and one timer there is no handle to store or stop, so Update is the smaller and safer choice here.

Update does very little. It returns at once when placing is false, which is always the case on a generator with the option off. Otherwise it takes Time.deltaTime off placeTimer and calls SetIntObj once the timer reaches zero or below. It makes at most one call per frame, so a long frame places one pred and not a burst, and an interval of zero degrades to one pred per frame.

Letting Update go through SetIntObj means the first pred and all later ones follow the same path. SetIntObj clears placing on entry, and sets it again only after it has actually placed something, with placeAll on and state still below 6. If no key is held, the flag stays false and the run is over. The method stays public, void and without parameters, and each call still takes at most one key.

The six copied blocks differ only in the key number, and each of them would now need the same two extra assignments to keep the run going. I would rather write that once, so they become a loop from 5 to 10 inclusive. The order is the same and so is the early return, so the lowest held key still wins. The loop passes an int to GetOFFInterObj where there were literals, which probably matches its parameter but should be confirmed by compiling.

Take a hero holding keys 5, 7 and 10 at state 0. Under the present lines the first touch takes key 5 and gives state 1, and keys 7 and 10 wait for two more touches to bring state to 3. With placeAll on and the default pause, the first touch also takes key 5 at once. About 0.4 seconds later key 7 goes in, and after another 0.4 key 10 follows, leaving state at 3. One interval after that SetIntObj finds nothing and the run ends.

The other end matters as much. At state 5 with key 10 in hand, a touch places it and state becomes 6. Because placing is assigned from placeAll && state < 6 after the increment, it is already false when the call returns. The very next touch is therefore accepted, and the comment in the handler says what it does at state 6: it starts the drill. The run never does that by itself, which keeps the drill a deliberate action by the player.

During a run I have to decide what another touch means. If it went through, it would place a pred off the beat and restart the timer, and a few quick touches would undo the pacing. Worse, extra touches made while the last preds go in could run on into the drill. So the hand check also requires placing to be false. With the option off that condition always holds, and touches behave as they do now.

A run should not go on once the hero has left, since keys would vanish from someone who is already elsewhere. OnTriggerExit2D already looks for "herotrig", but that check is combined with the cloud being active, and the cloud may well be hidden. I put a separate check ahead of it that only clears placing. Preds already placed stay, the remaining keys stay with the hero, and a later touch picks up from the current state.

One assumption deserves a look: the run relies on GetOFFInterObj clearing the key it is given. It probably does, since otherwise repeated touches would already use the same key over and over, but with placeAll on a failure there would fill the generator from a single key. The header also needs to mention the option, because it currently describes the counter as rising purely on touches.

A test should pin the default first: with several keys held and time passing, one touch moves state by exactly one. With placeAll on, it should cover keys 5, 7 and 10 ending at state 3, and six keys stopping at 6 without reaching 7. It should also check that a touch in the middle of a run changes nothing, that a "herotrig" exit leaves the remaining keys alone, and that re-enabling the component in mid-run leaves state at 0.

@@ -1,8 +1,10 @@
 /*
  * Runs a generator whose state counter rises from 0 to 7 on "hand" touches. States 1–6 each place
  * one pred sprite, first on spren1 and then on spren2, consuming one hero key from indices 5 to
- * 10. State 7 starts the generator animation, the drill, their sounds and a camera shake. A
- * "herotrig" collider shows the hint cloud while fewer than six preds are placed.
+ * 10. With placeAll on, one touch starts a run that goes on placing the held preds at an interval.
+ * State 7 always needs its own touch and starts the generator animation, the drill, their sounds
+ * and a camera shake. A "herotrig" collider shows the hint cloud while fewer than six preds are
+ * placed, and ends a run when it leaves.
  */
 using UnityEngine;
 
@@ -23,14 +25,37 @@
 	public GameObject cloudPreds;
 	public Hero scrHero;
 	public int state;
+	// When on, one touch keeps placing preds until the hero has none left or all six are in.
+	public bool placeAll;
+	// Seconds between two preds placed by the same touch.
+	public float placeInterval = 0.4f;
+
+	// True while a run started by one touch still has preds to place.
+	private bool placing;
+	private float placeTimer;
 
 	private void OnEnable()
 	{
 		// Returns to the empty look; state 0 clears both sprites and lights.
 		animgen.enabled = false;
 		sorGen.Stop();
+		placing = false;
 		state = 0;
 		SetState();
+	}
+
+	private void Update()
+	{
+		if (!placing)
+		{
+			return;
+		}
+		// At most one pred per frame, so each sprite step stays visible.
+		placeTimer -= Time.deltaTime;
+		if (placeTimer <= 0f)
+		{
+			SetIntObj();
+		}
 	}
 
 	public void SetState()
@@ -85,54 +110,28 @@
 	public void SetIntObj()
 	{
 		// Takes the lowest-numbered key from 5 to 10 that the hero holds, one per call. If none is
-		// held, state does not change.
-		if (scrHero.keys[5])
+		// held, state does not change and a run in progress ends.
+		placing = false;
+		for (int i = 5; i <= 10; i++)
 		{
-			scrHero.GetOFFInterObj(5);
-			state++;
-			SetState();
-			return;
-		}
-		if (scrHero.keys[6])
-		{
-			scrHero.GetOFFInterObj(6);
-			state++;
-			SetState();
-			return;
-		}
-		if (scrHero.keys[7])
-		{
-			scrHero.GetOFFInterObj(7);
-			state++;
-			SetState();
-			return;
-		}
-		if (scrHero.keys[8])
-		{
-			scrHero.GetOFFInterObj(8);
-			state++;
-			SetState();
-			return;
-		}
-		if (scrHero.keys[9])
-		{
-			scrHero.GetOFFInterObj(9);
-			state++;
-			SetState();
-			return;
-		}
-		if (scrHero.keys[10])
-		{
-			scrHero.GetOFFInterObj(10);
-			state++;
-			SetState();
-			return;
+			if (scrHero.keys[i])
+			{
+				scrHero.GetOFFInterObj(i);
+				state++;
+				SetState();
+				// The run stops at state 6, so the drill waits for a touch of its own.
+				placing = placeAll && state < 6;
+				placeTimer = placeInterval;
+				return;
+			}
 		}
 	}
 
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
-		if (collision.CompareTag("hand"))
+		// Touches during a run are ignored: they would break its rhythm or start the drill by
+		// accident.
+		if (collision.CompareTag("hand") && !placing)
 		{
 			// At state 6 all fuses are in, so a touch starts the drill instead of asking for
 			// another fuse; touches after that show nothing: SetIntObj only takes a fuse the
@@ -154,6 +153,11 @@
 	}
 	private void OnTriggerExit2D(Collider2D collision)
 	{
+		if (collision.CompareTag("herotrig"))
+		{
+			// The hero has walked away, so the preds not yet placed stay with him.
+			placing = false;
+		}
 		if (collision.CompareTag("herotrig") && cloudPreds.activeInHierarchy)
 		{
 			cloudPreds.SetActive(false);
